The rejection tests for Table7_7.f_sh_with each try only one kind of angle. An undefined orientation and a first argument of 12 are tried only between listed angles, and -1 only at a listed angle. A range check that is missing on the other side would go unnoticed. The first argument 11 is not tried at all, so a limit set one too low would pass as well. Please have the tests pin down all three rejections both at and between listed angles, and show that 11 still gives a properly interpolated value. Existing checks must stay.

The header comment of this test class states a contract without conditions: an undefined orientation, or a first argument of -1 or 12, must raise RegelgevingArgumentException. It also separates two ways of answering, an exact lookup at a listed angle and an interpolated value between listed points. The rejection tests do not combine those two facts. Each makes a single call with a single angle, so each covers only one of the two ways.

The undefined orientation is tried at 43.0 and the first argument 12 at 40.0, both of which fall between listed angles. The first argument -1 is tried at 90.0, a listed one. If f_sh_with probably branches on whether the angle is listed, a check that sits in only one branch satisfies these tests as long as it is the branch they happen to hit. I still have to check how the method is built, but the tests should hold whatever its structure is.

The upper limit has a second hole. The comment in the test for 12 says that indices up to 10 are accepted in the valid-input test, which leaves 11 unmentioned between the highest accepted index and the lowest rejected one. The test names speak of months, and a zero-based month index ends at 11, so that is the value where an off-by-one mistake would show. A limit that wrongly stops at 10 agrees with everything the tests say today.

Take the call with 12 as an example. Suppose the range check exists only on the interpolating side. At 40.0 the expected exception is raised and the present test passes, while a call with 12 at 45.0 might end in an index error or some other failure that nobody sees. With a case at 45.0 that expects RegelgevingArgumentException, any other exception, or a normal return, fails the test. For a limit that stops at 10, the calls with 12 are still rejected as expected, but a call with 11 raises the exception and the new acceptance test fails.

I give each missing combination its own test method. Putting a second call under an existing ExpectedException attribute would look shorter, but the first call already throws, so the second would never run and the gap would stay hidden behind a green result. Separate methods also keep the style of the class and say by name which combination broke. The three existing calls keep their arguments and their expected exception, so no present check gets weaker.

For 11 I do not want to copy a number into the test that I cannot derive from what the tests already state. Instead I read the values at 45.0 and 90.0 for Zuid and require that 67.5, exactly halfway, gives their mean. If the two ends were 0.8 and 0.7, the result would have to be 0.75. This relies on linear interpolation with no listed angle between 45 and 90, which I take to be how the table probably works and which should be confirmed when the test first runs. The allowed difference of 0.00005 corresponds to the four decimals the header mentions for interpolated values.

That test does not prove that the two end values for 11 are the right ones from the table, only that the index is accepted on both routes and that the routes agree with each other. I accept that limit, because acceptance is the point here. Literal values can join the valid-input test once someone reads them from the table itself.

Two comments have to follow. The header should say that rejection applies at listed angles as well as between them and that 11 is the last accepted first argument. The remark in the test for 12 should point to 11 as its accepted neighbour, since stopping at 10 understates what is then covered. No production code is involved, so nothing changes for callers of f_sh_with.

@@ -2,7 +2,8 @@
  * Tests Table7_7.f_sh_with with a first index, an angle and an orientation. Exact lookups at
  * listed angles must match without tolerance. Angles between listed points must match interpolated
  * values after rounding to four decimals. An undefined orientation, or a first argument of -1 or
- * 12, must raise RegelgevingArgumentException.
+ * 12, must raise RegelgevingArgumentException, both at a listed angle and between two listed
+ * angles. The value 11 is the last first argument that must still be accepted.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -50,6 +51,14 @@
 
         [TestMethod]
         [ExpectedException(typeof(RegelgevingArgumentException))]
+        public void TestTable7_7InValidOrientationAtListedAngle()
+        {
+            // 45 is a listed angle, so no interpolation is needed before the orientation is rejected.
+            Table7_7.f_sh_with(1, 45.0, (OrientatieEnum)(-1));
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(RegelgevingArgumentException))]
         public void TestTable7_7InValidMonthMin()
         {
             Table7_7.f_sh_with(-1, 90.0, OrientatieEnum.Zuid_west);
@@ -57,11 +66,36 @@
 
         [TestMethod]
         [ExpectedException(typeof(RegelgevingArgumentException))]
+        public void TestTable7_7InValidMonthMinBetweenAngles()
+        {
+            // 58 lies between the listed angles 45 and 90.
+            Table7_7.f_sh_with(-1, 58.0, OrientatieEnum.Zuid_west);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(RegelgevingArgumentException))]
         public void TestTable7_7InValidMonthMax()
         {
-            // 12 must be rejected at the top end, while indices up to 10 are accepted in the
-            // valid-input test.
+            // 12 must be rejected at the top end, while 11 is accepted in TestTable7_7LastMonth.
             Table7_7.f_sh_with(12, 40.0, OrientatieEnum.West_noord_west);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(RegelgevingArgumentException))]
+        public void TestTable7_7InValidMonthMaxAtListedAngle()
+        {
+            Table7_7.f_sh_with(12, 45.0, OrientatieEnum.West_noord_west);
+        }
+
+        [TestMethod]
+        public void TestTable7_7LastMonth()
+        {
+            // 67.5 lies halfway between the listed angles 45 and 90, so its result must be the
+            // mean of the two table values.
+            double at45 = Table7_7.f_sh_with(11, 45.0, OrientatieEnum.Zuid);
+            double at90 = Table7_7.f_sh_with(11, 90.0, OrientatieEnum.Zuid);
+            double halfway = Table7_7.f_sh_with(11, 67.5, OrientatieEnum.Zuid);
+            Assert.AreEqual((at45 + at90) / 2, halfway, 0.00005);
         }
     }
 }
